The translation tests repeat the same plumbing in several places. They open a settings screen by tapping the settings link and then a named button. They point the proxy at a loopback port. They build the path of the served ASV file. They glue an HTTP status head onto a body before handing it to the one-shot answerer. The select-list test spells out the row-tap arithmetic twice. Each copy has to be kept in step by hand, which makes new cases tedious and easy to get wrong. I want each of these steps written once, with every existing check kept exactly as strict as it is now.

The file has a fixture, `Server`, that starts the stub service and points `WebRequest.DefaultWebProxy` at its port. The test class restores state in `Dispose` and has two small helpers: `OpenDownloads`, which reaches the download list, and `Tap`, which taps a row and waits for a message. Around these, a few steps are written out repeatedly instead of being shared.

The proxy assignment `WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ...)` appears four times. It is in the `Server` constructor, in the test class's `Dispose`, in the port-1 case of the "server down" test, and in `AnswerOnce`. Only the port differs each time. I want one static method on `Server`, `ProxyTo(int port)`, that does the assignment, with each of the four sites calling it. It belongs on `Server` because the fixture is what the proxy normally points at. A static method also lets the test class and `AnswerOnce` use it without needing a fixture instance. The behaviour is identical: for port 1 the proxy becomes `127.0.0.1:1` as before, and after `Dispose` it is back on `server.Port`.

Opening a settings screen is the second repetition. `OpenDownloads` taps `settings_lnk` and then the `RBButton` whose text is "Downloadable Translations". The select test does the same with "Select Translation", twice, inline. I plan to lift the two taps into `OpenSettings(App app, string button)`. That helper keeps the `Single` lookup, so it still throws unless exactly one button carries the text, and it still taps at 5,5. The comment explaining that moves with the code. `OpenDownloads` then becomes one call plus its `Get`. A matching `OpenSelect` returns the `_myTranslationSelectList` control the same way.

On the second opening in the select test, the original code keeps using the `list` reference it already had, then calls `Reset` on it. To avoid changing what is tested, I call `OpenSelect(app)` there and discard its result, so the same reference is reset and tapped as before. Reassigning would probably give the same control anyway, but I would rather not depend on it.

The row-tap formula, `list.Items.FindIndex(b => b.Code == code) * list.ListItemHeight + 10` at x = 50, appears in `Tap` and twice in the select test. `Tap` is typed to `TranslationDownloadList` and waits for a new message. A select tap produces no message, and the original select taps do not wait. So I add a separate `Choose(TranslationSelectList list, string code)` that does only the tap. I considered one helper taking a `Control`, but the two list types probably have their own `Items` collections with no shared type I can rely on. Typing the helper to the select list keeps `Items` and `ListItemHeight` resolved exactly as they are now. For example, if "KJV" sits at index 1, both the old inline code and `Choose(list, "KJV")` tap at y = `ListItemHeight` + 10. If "ASV" sits at index 0, both tap at y = 10.

The served ASV file path, `Path.Combine(server.Downloads, "wm_asv.sdf")`, appears three times: as the expected bytes in the first download test, as `file` in the broken-connection test, and as the copy source in the select test. It depends on the fixture, so it cannot be a field initializer beside `asv`. I make it a `readonly string servedAsv` set in the constructor right after `this.server` is assigned. It sits beside `asv`, and the pairing reads clearly: one is what the server hands out, the other is where the app saves it.

`AnswerOnce` takes a ready-made byte array, so both callers write `System.Text.Encoding.ASCII.GetBytes(...).Concat(...).ToArray()` themselves. I want the helper to take the header text and the body separately and build the bytes once, internally. One detail matters here. The accepting lambda already declares a local called `head` for the request it reads, and a parameter with that name would clash with it. So the new parameter is `headers`, and the lambda's local stays as it is. The summary comment is updated to say the head is sent followed by the body. The longer comment about reading to the blank line, sending, sleeping 500 ms and then half-closing or resetting remains true. The only change to it is that the proxy is now pointed through `Server.ProxyTo`.

Checking the two calls concretely: `AnswerOnce("HTTP/1.0 200 OK\r\n\r\n", file, false)` produces the ASCII bytes of that status line and blank line followed by the whole ASV file. That is exactly the array the old call built. `AnswerOnce("HTTP/1.1 200 OK\r\nContent-Length: 1000000\r\n\r\n", new byte[100000], true)` produces the header with its promise of 1,000,000 bytes followed by 100,000 zero bytes, with the reset flag set. Again that is byte for byte what was sent before. The conversion happens before the listener starts, which is also when the old callers built their arrays, so the timing relative to the proxy switch is unchanged.

Nothing outside the file should depend on these helpers. `AnswerOnce`, `OpenDownloads` and `Tap` are private statics of the test class, so changing the `AnswerOnce` signature affects only its two callers here. `ProxyTo` is new and public only because it lives on the public fixture. The `Server` constructor's public fields `Port` and `Downloads` keep their names and meaning. I use no new library calls. `Concat` and `ToArray` come from `System.Linq`, which is already imported, and the encoding is still reached by its full name, as the file already does.

Every assertion stays as it is. The titles, the code lists, the message sequences, the byte comparisons against the served file, the file-absence checks and the saved `@filename` value are untouched. Only the way the tests reach the screens and the answers changes, so the tests pin down the same behaviour with the same strictness. If any helper were wrong, the existing assertions would catch it: a wrong button text makes `Single` throw, a wrong row offset yields the wrong title or message, and a malformed answer fails the byte comparison against `servedAsv`.

The result is a file where adding a case against the select list, or another canned HTTP answer, takes one line per step instead of a copied block. The fixture and the tests also share a single definition of how the proxy is aimed.

@@ -53,7 +53,13 @@
             // app saved.
             Downloads = Path.Combine(root, "stubs", "server", "data", "downloads");
             // Every WebRequest the program makes is now sent through the server's port.
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Port);
+            ProxyTo(Port);
+        }
+
+        /// <summary>Sends every WebRequest the program makes to the given loopback port.</summary>
+        public static void ProxyTo(int port)
+        {
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
         }
 
         public void Dispose()
@@ -70,10 +76,13 @@
         readonly string settings = Path.Combine(App.Dir, "Res", "LocalData", "data.xml");
         readonly string asv = Path.Combine(App.Dir, "DBs", "wm_asv.sdf");
         readonly byte[] savedSettings;
+        // The ASV file as the server hands it out, to compare with or copy into DBs.
+        readonly string servedAsv;
 
         public TranslationTests(Server server)
         {
             this.server = server;
+            servedAsv = Path.Combine(server.Downloads, "wm_asv.sdf");
             // Read before any test runs so Dispose can restore the exact bytes.
             savedSettings = File.ReadAllBytes(settings);
         }
@@ -84,16 +93,37 @@
             // File.Delete does nothing when the file is absent, so tests that never downloaded ASV
             // pass through here too.
             File.Delete(asv);
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", server.Port);
-        }
-
-        static TranslationDownloadList OpenDownloads(App app)
+            Server.ProxyTo(server.Port);
+        }
+
+        /// <summary>Taps the settings link, then the settings button with the given text.</summary>
+        static void OpenSettings(App app, string button)
         {
             app.Tap("settings_lnk");
             // Single throws unless exactly one settings button has this text. The tap at 5,5 lands
             // inside it.
-            App.Tap(app.Get<Panel>("MainSettingsPnl").Controls.OfType<RBButton>().Single(b => b.Text == "Downloadable Translations"), 5, 5);
+            App.Tap(app.Get<Panel>("MainSettingsPnl").Controls.OfType<RBButton>().Single(b => b.Text == button), 5, 5);
+        }
+
+        static TranslationDownloadList OpenDownloads(App app)
+        {
+            OpenSettings(app, "Downloadable Translations");
             return app.Get<TranslationDownloadList>("_myTranslationDownloadList");
+        }
+
+        static TranslationSelectList OpenSelect(App app)
+        {
+            OpenSettings(app, "Select Translation");
+            return app.Get<TranslationSelectList>("_myTranslationSelectList");
+        }
+
+        /// <summary>
+        /// Taps the select list row holding the code, at the same spot Tap uses on the download
+        /// list. A choice shows no message, so nothing is waited for.
+        /// </summary>
+        static void Choose(TranslationSelectList list, string code)
+        {
+            App.Tap(list, 50, list.Items.FindIndex(b => b.Code == code) * list.ListItemHeight + 10);
         }
 
         /// <summary>
@@ -119,7 +149,7 @@
                 Assert.Equal(new[] { "Download Completed!" }, app.Messages);
                 // The progress label keeps its last "Downloading" text after completion.
                 Assert.Matches(@"^Downloading: \d+% Completed", app.Get<Control>("progressBarLabel").Text);
-                Assert.Equal(File.ReadAllBytes(Path.Combine(server.Downloads, "wm_asv.sdf")), File.ReadAllBytes(asv));
+                Assert.Equal(File.ReadAllBytes(servedAsv), File.ReadAllBytes(asv));
             }
         }
 
@@ -144,7 +174,7 @@
                 app.Messages.Clear();
                 // Nothing listens on port 1, so the list cannot be fetched. The screen still
                 // opens, empty, and shows no message.
-                WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", 1);
+                Server.ProxyTo(1);
                 list = OpenDownloads(app);
                 Assert.Equal("Downloadable Translations", app.Title);
                 Assert.Empty(list.Items);
@@ -152,16 +182,17 @@
             }
         }
 
-        /// <summary>Answers the next request with the given bytes, then closes the connection, or resets it.</summary>
-        static void AnswerOnce(byte[] answer, bool reset)
+        /// <summary>Answers the next request with the given head followed by the body, then closes the connection, or resets it.</summary>
+        static void AnswerOnce(string headers, byte[] body, bool reset)
         {
             // Answers exactly one connection on a fresh loopback port that the proxy now points
             // at. The background thread reads until the blank line that ends the request headers,
             // sends the bytes and waits 500 ms. Then it half-closes to end the body normally, or
             // sets a zero linger so disposing the socket resets the connection.
+            byte[] answer = System.Text.Encoding.ASCII.GetBytes(headers).Concat(body).ToArray();
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            Server.ProxyTo(((IPEndPoint)listener.LocalEndpoint).Port);
             new System.Threading.Thread(() =>
             {
                 using (Socket client = listener.AcceptSocket())
@@ -184,13 +215,13 @@
         [Fact]
         public void Download_SurvivesAnAnswerWithNoLengthAndABrokenConnection()
         {
-            byte[] file = File.ReadAllBytes(Path.Combine(server.Downloads, "wm_asv.sdf"));
+            byte[] file = File.ReadAllBytes(servedAsv);
             using (App app = new App())
             {
                 TranslationDownloadList list = OpenDownloads(app);
                 // An HTTP/1.0 answer with no Content-Length ends its body only when the connection
                 // closes, so the download must read to end of stream.
-                AnswerOnce(System.Text.Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\n").Concat(file).ToArray(), false);
+                AnswerOnce("HTTP/1.0 200 OK\r\n\r\n", file, false);
                 Tap(app, list, "ASV");
                 Assert.Equal("Download Completed!", app.Messages.Last());
                 Assert.Equal(file, File.ReadAllBytes(asv));
@@ -198,7 +229,7 @@
                 File.Delete(asv);
                 // Promises 1,000,000 bytes, sends 100,000, then resets. The failure message must
                 // appear and no partial file may remain.
-                AnswerOnce(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1000000\r\n\r\n").Concat(new byte[100000]).ToArray(), true);
+                AnswerOnce("HTTP/1.1 200 OK\r\nContent-Length: 1000000\r\n\r\n", new byte[100000], true);
                 Tap(app, list, "ASV");
                 Assert.Equal("Could not download file", app.Messages.Last());
                 Assert.False(File.Exists(asv));
@@ -212,22 +243,19 @@
         public void SelectTranslation_SavesTheChoiceAndReadsFromIt()
         {
             // Puts the ASV database in place so the select list offers it next to KJV.
-            File.Copy(Path.Combine(server.Downloads, "wm_asv.sdf"), asv);
-            using (App app = new App())
-            {
-                app.Tap("settings_lnk");
-                App.Tap(app.Get<Panel>("MainSettingsPnl").Controls.OfType<RBButton>().Single(b => b.Text == "Select Translation"), 5, 5);
-                TranslationSelectList list = app.Get<TranslationSelectList>("_myTranslationSelectList");
+            File.Copy(servedAsv, asv);
+            using (App app = new App())
+            {
+                TranslationSelectList list = OpenSelect(app);
                 // Sorted because the list order is not asserted.
                 Assert.Equal(new[] { "ASV", "KJV" }, list.Items.Select(b => b.Code).OrderBy(c => c));
-                App.Tap(list, 50, list.Items.FindIndex(b => b.Code == "KJV") * list.ListItemHeight + 10);
+                Choose(list, "KJV");
                 Assert.Equal("Books - [KJV]", app.Title);
 
-                // A tap after Reset is still taken.
-                app.Tap("settings_lnk");
-                App.Tap(app.Get<Panel>("MainSettingsPnl").Controls.OfType<RBButton>().Single(b => b.Text == "Select Translation"), 5, 5);
+                // A tap after Reset is still taken, on the same list as before.
+                OpenSelect(app);
                 list.Reset(true);
-                App.Tap(list, 50, list.Items.FindIndex(b => b.Code == "ASV") * list.ListItemHeight + 10);
+                Choose(list, "ASV");
                 Assert.Equal("Books - [ASV]", app.Title);
                 XmlDocument saved = new XmlDocument();
                 saved.Load(settings);
